An order line for chocolates stores weights for its shape and its custom message, but cannot say what the whole line weighs. Each weight sits in two unlinked fields, grams and kilograms, so anyone who needs a parcel weight must guess which one was filled in, and reading the wrong one silently gives 0.

We want a chocolate line to report its total weight in grams, for all pieces, counting the message only when the line is marked as having one. A weight given in either unit should count. Stored documents and existing fields must stay as they are.

The data for a line weight is already present, but nothing combines it. The header comment says plainly that each price and weight is a stored value and that nothing here totals them. The shape and the custom message each carry WeightInGrams and WeightInKGs as plain auto-properties, and the comment on the shape spells out the trap: setting WeightInGrams to 500 leaves WeightInKGs at 0 rather than 0.5. Code that wants a parcel weight therefore has to know which field was filled in, separately for the shape and for the message.

That same comment settles how to read the pair. Since 500 grams is set against 0.5 kilograms, the two fields are one weight in two units, not a kilogram part plus a gram remainder, so adding them would double the weight whenever both are filled in. I take WeightInGrams when it is above 0 and otherwise convert WeightInKGs. If both are set and disagree, grams win; that is a choice, but a predictable one, and it keeps the result in the unit that needs no conversion.

I could link the fields instead, so that setting one updates the other. I reject that because both are stored values: a document read back could have one setter overwrite what the other had just loaded, and the saved numbers would change. Leaving the properties alone and working the weight out on request avoids this. I also use methods rather than read-only properties, because a property might be picked up by a serializer somewhere, while a method is not part of the document. The stored format therefore does not move.

The choice of unit belongs with the pair of fields, so the shape and the custom message each get GetUnitWeightInGrams. It is the same single expression twice, which I prefer to a shared base class or interface for two small embedded types. The line itself gets GetLineWeightInGrams, which adds the two and multiplies by Quantity. This rests on the stored weights being per piece, which is probably the intent given the unit-style fields on the shape, but it should be confirmed against whatever fills them in.

The message needs care. The constructor always creates a CustomMessage, so its presence says nothing about whether the customer asked for one; HasCustomMessage has to decide. I also check both nested objects for null before using them. The constructor fills them, but a stored document can replace them on read, and a null there should contribute nothing to the weight rather than make the whole calculation throw.

Take a line with Quantity 3, a shape with only WeightInKGs set to 0.5, and a flagged message with WeightInGrams 20. Today a caller adding up the gram fields gets 0 plus 20, times 3, which is 60. The new method gives 500 plus 20, times 3, which is 1560. For a second line with Quantity 2, a shape of 250 grams and an unflagged message that still holds 20 grams, the same naive sum gives 540, while the new method gives 500.

A freshly constructed line reports 0, since no weight has been set, and so does any line whose Quantity is 0. A 0 can therefore mean missing data as much as no weight, and I leave that reading to the caller. PlTorveraOrder keeps these lines in its OrderChocolates list and creates that list empty; it needs no change, and an order-level sum can come later if someone wants it. Two comments do need attention: the header's claim that nothing is totalled, and the remark on the message that the caller must set each weight, since either one is now enough for this purpose.

Tests should pin down grams only, kilograms only, and both set with different values, on the shape and on the message alike. They should also cover the flag being off while the message has a weight, a null shape, a null message with the flag on, and multiplication by Quantity. Kilogram cases should compare with a small tolerance, because the values are doubles. A check that the serialized document has the same elements as before would guard the stored format.

@@ -2,7 +2,9 @@
  * Models one chocolate line in an order: identifiers, quantity, prices and fees, plus an embedded
  * shape, type, optional custom message and ingredient list. The constructor creates every nested
  * object and the list, so a new line can be filled in without null checks, and stored documents
- * replace them on read. Each price and weight is a stored value; nothing here totals them.
+ * replace them on read. Each price and weight is a stored value, and prices are not totalled here.
+ * The weight of the whole line is worked out on request from the stored weights and is not itself
+ * stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
             ChocolateType = new PlTorveraChocolateType();
             Ingredients = new List<PlTorveraIngredient>();
         }
+
+        /// <summary>
+        /// Weight of the whole line in grams: the shape plus, when HasCustomMessage is set, the
+        /// custom message, multiplied by Quantity. A missing shape or message counts as 0.
+        /// </summary>
+        public double GetLineWeightInGrams()
+        {
+            double unitWeight = 0;
+            if (ChocolateShape != null)
+            {
+                unitWeight += ChocolateShape.GetUnitWeightInGrams();
+            }
+            if (HasCustomMessage && CustomMessage != null)
+            {
+                unitWeight += CustomMessage.GetUnitWeightInGrams();
+            }
+            return unitWeight * Quantity;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -59,6 +79,15 @@
         public double WeightInGrams { get; set; }
         public double WeightInKGs { get; set; }
         public string PackagingUnit { get; set; }
+
+        /// <summary>
+        /// Weight of one piece in grams: WeightInGrams when it is above 0, otherwise WeightInKGs
+        /// converted. With only WeightInKGs set to 0.5 this gives 500.
+        /// </summary>
+        public double GetUnitWeightInGrams()
+        {
+            return WeightInGrams > 0 ? WeightInGrams : WeightInKGs * 1000;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -84,11 +113,20 @@
         public double Price { get; set; }
         public string Sku { get; set; }
         /// <summary>
-        /// The same unlinked grams and kilograms pair as in the shape, so the caller must set each
-        /// one.
+        /// The same unlinked grams and kilograms pair as in the shape. Setting one leaves the other
+        /// unchanged, but either one is enough for GetUnitWeightInGrams.
         /// </summary>
         public double WeightInGrams { get; set; }
         public double WeightInKGs { get; set; }
         public string PackagingUnit { get; set; }
+
+        /// <summary>
+        /// Weight of the message on one piece in grams, chosen from the two fields as in the shape.
+        /// It does not look at HasCustomMessage, which belongs to the line.
+        /// </summary>
+        public double GetUnitWeightInGrams()
+        {
+            return WeightInGrams > 0 ? WeightInGrams : WeightInKGs * 1000;
+        }
     }
 }
